When a DPG cannot be settled from the tables, the record ends as 3999 and the details of the failure are lost. Return code 93 overwrites the very DPG that Table F lacks, and return code 92 does not say which primary DPG and anesthetic code had no split in Table E. Whoever maintains the tables has to redo the lookups by hand. After a calculation, the calculator should be able to tell how the record reached its DPG, as separate values and as one readable line. Every DPG, weight, return code and description must stay as it is today.

The chain leaves its answer in the shared holding object, and that answer is a DPG, a weight and a return code. For a record that goes through cleanly this is enough. For a record that ends as 3999 it is not, because the codes that would explain the failure are either overwritten or kept in private state that nobody outside can read.

The clearest loss is in DPGO24. When Table F has no row, the routine writes 3999 over the DPG that it has just searched for, with weight "0" and return code "93". The missing DPG is exactly what a table maintainer needs in order to add the row, and at that point it is gone. DPGO23 has a milder form of the same problem. A failed split also becomes 3999, with "92", and the primary DPG stays behind in the private DPG_PRIMARY_CODE.

There is a third distinction that the result hides. DPGO20 and DPGO21 both search Table D, the second one adding the first intervention's location code, and both then go on to DPGO22 with the same two fields set. Nothing records which of the two searches matched, so a wrong assignment cannot be traced to the right kind of Table D row without repeating both.

I want the calculator object itself to carry this. The main calculator builds the object only when the earlier calculation has not failed, and keeps it in a local variable, so a reader there already has something to ask. The constructor and its arguments stay the same, so that construction keeps compiling and the holding object receives what it receives now.

The alternative the code suggests is to put the information into the holding object, next to DPGRIWReturn or through CalculationError. I reject both. New members on the holding mean changing a type that other calculators probably share, and CalculationError is an existing channel whose readers may well treat any text in it as a failure. A 3999 with "92" or "93" is a completed result, so it should not start to look like an error.

I also considered only more detailed return codes, for example a separate one for each table. Return codes are part of the output, though, and may end up in saved records, so they are not mine to extend. Read-only properties on the calculator add information without touching any of that.

The shape I settle on is a small enum, DPGRoute, with five values: Screened, NoAssignment, Primary, AnestheticSplit and SplitMissing. A record can only take one of these ways, so one value is clearer than several booleans that could contradict each other. Beside it stand PrimaryDPG, TableDLevel, SplitAnestheticCode and MissingDPG, and ExplainDPG turns them into one line of text.

A missing Table F row is deliberately not a route. It can happen after almost any of them, since a primary DPG, a split DPG or the 3000 set in DPGO21 can each be absent from Table F. MissingDPG therefore stands beside the route, and the explanation appends it. That way a split that worked but led to an unweighted DPG is still described as a split.

Take a record whose location search matches Table D with primary DPG 2045 and flag "N", where Table F has no 2045. Today the holding ends with 3999, "0000.0000" and "93" by way of DPGO24, and 2045 appears nowhere in it. With the change those three values are the same, Route is Primary, TableDLevel is 2, MissingDPG is "2045", and the text reads: Primary DPG '2045' from Table D level 2; DPG '2045' has no Table F row.

Now take the same record with flag "Y" and anesthetic code "1", where Table E has no matching row. The present outcome is 3999 with weight "0000.0000" and return code "92". That outcome stays, and Route becomes SplitMissing with SplitAnestheticCode "1". MissingDPG stays null, which is right, because this path skips Table F. The text then reads: Primary DPG '2045' from Table D level 2, no Table E row for anesthetic code '1'.

Blank values need some care. The primary code comes from ToString on a table cell, so an empty cell gives an empty string, and DPGO24 can be asked to look up a blank DPG. If I used an empty string to mean that nothing was missing, this case would vanish from the explanation. So null means that Table F was not found wanting, and the text puts codes in single quotes so that a blank one shows as ''.

Resetting matters too. DPGOO1 is public, so the chain can be started again on an existing object, and a record that is then screened out would show the primary DPG or level of the run before it. I reset everything at the start of DPGOO1. The clearing of DPG_PRIMARY_CODE moves there from InitilizeCalculation, which calls DPGOO1 immediately afterwards, so the first run sees the same starting state. Screened is the starting route, and only the routines from Table D onward replace it.

The screening steps themselves all share that one Screened value. Telling them apart would mean giving a reason at every stop in the chain, which is a larger and separate piece of work, and it is not where a code gets lost between tables. I also keep the anesthetic code in the calculator rather than reading it from the holding when the text is asked for. The holding is shared and may have moved on to another record by then, and the explanation should describe the run that this object made.

Tests should pin each route with a small set of table rows: a match at each Table D level, no match at either, a split that succeeds and one that fails. Each should check the DPG, weight and return code alongside the new values, so that the results are shown to be unaffected. A split DPG absent from Table F deserves its own case, as does a blank primary code that is also absent there. The last one calls DPGOO1 a second time after changing the record to one that is screened out, and expects PrimaryDPG to be empty and TableDLevel to be 0.

@@ -34,6 +34,60 @@
         /// </summary>
         private string DPG_PRIMARY_CODE;
 
+        /// <summary>
+        /// The ways a record can arrive at its DPG. A row missing from Table F can follow most of
+        /// them, so it is reported apart, in MissingDPG.
+        /// </summary>
+        public enum DPGRoute
+        {
+            /// <summary>
+            /// A screening step set the DPG, and Table D was not searched.
+            /// </summary>
+            Screened,
+            /// <summary>
+            /// Neither Table D search found a row, so the DPG was set to 3000.
+            /// </summary>
+            NoAssignment,
+            /// <summary>
+            /// The primary DPG from Table D was taken as it stands.
+            /// </summary>
+            Primary,
+            /// <summary>
+            /// Table E refined the primary DPG by anesthetic code.
+            /// </summary>
+            AnestheticSplit,
+            /// <summary>
+            /// The primary DPG needed a split, but Table E had no row for it.
+            /// </summary>
+            SplitMissing
+        }
+
+        /// <summary>
+        /// How the last run arrived at its DPG.
+        /// </summary>
+        public DPGRoute Route { get; private set; }
+        /// <summary>
+        /// Primary DPG found in Table D, or an empty string when no row was found or searched for.
+        /// </summary>
+        public string PrimaryDPG
+        {
+            get { return DPG_PRIMARY_CODE; }
+        }
+        /// <summary>
+        /// Table D search that found the primary DPG: 1 for the intervention code alone, 2 for the
+        /// search with the location code, 0 for none.
+        /// </summary>
+        public int TableDLevel { get; private set; }
+        /// <summary>
+        /// Anesthetic code used as the key into Table E, or null when no split was tried.
+        /// </summary>
+        public string SplitAnestheticCode { get; private set; }
+        /// <summary>
+        /// DPG that had no row in Table F and was replaced by 3999. It is null when no such
+        /// replacement took place; an empty string means that the DPG itself was blank.
+        /// </summary>
+        public string MissingDPG { get; private set; }
+
         public CalculatorDPG2008(DataAccess.MainDataAccess da1, Interface.GlobalDataHolding dh1)
         {
             dpgDataHolding = dh1;
@@ -47,7 +101,6 @@
             // CLASS_CODE is written to the shared holding before the chain starts because DPGO20
             // and DPGO21 pass it to the Table D search.
             dpgDataHolding.CLASS_CODE = "0";
-            DPG_PRIMARY_CODE = "";
             DPGOO1();
             // Every path through DPGOO1 already ends in DPGOOO, which runs FinalizeRoutine; this
             // second call reformats the already formatted weight and reloads the description,
@@ -75,9 +128,53 @@
             FinalizeRoutine();
         }
 
+        /// <summary>
+        /// Tells in one line how the record reached its DPG. The text draws only on what this
+        /// object kept during the run, not on the shared holding, which may have moved on.
+        /// </summary>
+        public string ExplainDPG()
+        {
+            // Codes are quoted so that a blank one can still be seen in the text.
+            string PrimaryText = "Primary DPG '" + PrimaryDPG + "' from Table D level " + TableDLevel;
+            string Explanation;
+            switch (Route)
+            {
+                case DPGRoute.NoAssignment:
+                    Explanation = "No Table D row for the first intervention";
+                    break;
+                case DPGRoute.Primary:
+                    Explanation = PrimaryText;
+                    break;
+                case DPGRoute.AnestheticSplit:
+                    Explanation = PrimaryText + ", split in Table E on anesthetic code '" + SplitAnestheticCode + "'";
+                    break;
+                case DPGRoute.SplitMissing:
+                    Explanation = PrimaryText + ", no Table E row for anesthetic code '" + SplitAnestheticCode + "'";
+                    break;
+                default:
+                    Explanation = "Stopped by screening before Table D";
+                    break;
+            }
+            if (MissingDPG != null)
+                Explanation += "; DPG '" + MissingDPG + "' has no Table F row";
+            return Explanation;
+        }
+        private void ResetRoute()
+        {
+            // Screened holds until a routine from Table D onward replaces it.
+            Route = DPGRoute.Screened;
+            DPG_PRIMARY_CODE = "";
+            TableDLevel = 0;
+            SplitAnestheticCode = null;
+            MissingDPG = null;
+        }
+
         //OO1 Routine
         public void DPGOO1()
         {
+            // Reset here rather than in InitilizeCalculation, so that a repeated run does not
+            // report the route of the run before it.
+            ResetRoute();
             // InstType "1" takes the acute screening chain; anything else goes to DPGO16, which
             // accepts only ambulatory "A".
             if (dpgDataHolding.InstType == "1")//Acute
@@ -400,6 +497,7 @@
             // whether Table E must refine the primary DPG.
             if (WorkingTableD.Count != 0)
             {
+                TableDLevel = 1;
                 DPG_PRIMARY_CODE = WorkingTableD[0]["PRIMARY_DPG_CODE"].ToString();
                 DPGAnestheticFlag = WorkingTableD[0]["ANESTHETIC_FLAG"].ToString();
                 DPGO22();
@@ -417,12 +515,14 @@
             DataView WorkingTableD = dpgDataAccess.SearchDpgAssignTable(dpgDataHolding.GrouperYear, dpgDataHolding.CLASS_CODE, dpgDataHolding.GetinterventionCodes[0], "", dpgDataHolding.GetIntervLocCodes[0], "");
             if (WorkingTableD.Count != 0)
             {
+                TableDLevel = 2;
                 DPG_PRIMARY_CODE = WorkingTableD[0]["PRIMARY_DPG_CODE"].ToString();
                 DPGAnestheticFlag = WorkingTableD[0]["ANESTHETIC_FLAG"].ToString();
                 DPGO22();
             }
             else
             {
+                Route = DPGRoute.NoAssignment;
                 dpgDataHolding.DPG = "3000";
                 DPGO24();
             }
@@ -433,6 +533,7 @@
             // Any flag value other than "Y", including an empty one, makes the primary DPG final.
             if (DPGAnestheticFlag != "Y")
             {
+                Route = DPGRoute.Primary;
                 dpgDataHolding.DPG = DPG_PRIMARY_CODE;
                 DPGO24();
             }
@@ -447,13 +548,17 @@
             // Table E is keyed by the primary DPG and the first intervention's anesthetic code,
             // and its first row gives the split DPG.
             DataView WorkingTableE = dpgDataAccess.SearchDpgSplitTable(dpgDataHolding.GrouperYear, DPG_PRIMARY_CODE, dpgDataHolding.GetIntervAnestCodes[0]);
+            // Kept for ExplainDPG whether or not the split succeeds.
+            SplitAnestheticCode = dpgDataHolding.GetIntervAnestCodes[0];
             if (WorkingTableE.Count != 0)
             {
+                Route = DPGRoute.AnestheticSplit;
                 dpgDataHolding.DPG = WorkingTableE[0]["DPG_CODE"].ToString();
                 DPGO24();
             }
             else
             {
+                Route = DPGRoute.SplitMissing;
                 // A failed split skips Table F: 3999 gets weight "0" and return code "92"
                 // directly, which FinalizeRoutine formats as "0000.0000".
                 dpgDataHolding.DPG = "3999";
@@ -477,7 +582,9 @@
             else
             {
                 // A DPG missing from Table F is replaced by 3999 with weight "0" and return code
-                // "93", against "92" for a failed Table E split.
+                // "93", against "92" for a failed Table E split. The DPG that was searched for is
+                // kept first, since 3999 overwrites it in the holding.
+                MissingDPG = dpgDataHolding.DPG;
                 dpgDataHolding.DPG = "3999";
                 dpgDataHolding.DPGRIW = "0";
                 dpgDataHolding.DPGRIWReturn = "93";
